The config API client treats shared and per-user entries as two separate pieces of code, although the only real difference is whether the address says Share or Me. Reading is written out twice in full, including the error handling and the JSON conversion, and saving is duplicated the same way. A later change to one side can easily miss the other, and the two kinds of entry would then behave differently. Please rework this so both scopes go through the same read and the same save. Public signatures, addresses, returned values and errors must stay exactly as they are.

The starting point is that GetSystemConfigAsync and GetUserConfigAsync have the same body. Each asks ApiHttpService for a string, checks IsError, returns the errors if there are any, and otherwise hands the string to _jsonSerialization. The only difference in the code is the first path segment, ShareSegments in one and MeSegments in the other. The comment in the second getter admits as much, since it says the flow is the same as in the first.

The saves repeat the pattern on a smaller scale. SaveSystemConfigAsync and SaveUserConfigAsync both post a CreateUpdateConfigRequest and expect a Success, and again only the segment differs. The explanation that saving uses POST for both create and update sits in the system variant alone, so someone who opens the user variant does not learn it there. Nothing is broken today. The weakness is that a rule about entries has two homes, and nothing forces the two to agree.

I want the scope to become an argument. One private method, ReadEntryAsync, takes the scope segment, the key and the cancellation token and owns the whole read. A second, SaveEntryAsync, takes the same plus the request and owns the post. Both get their address from a small GetEntryUri, which is the only place that puts scope before key. The four public methods then shrink to one line each that states which scope they mean, and that is all they have to say.

There are other ways to do it. GetUserConfigAsync could call a public sibling with a flag, but that means changing a signature that other code relies on, and a boolean at a call site reads worse than a named segment. I could also extract only the deserialization step after the fetch, but that leaves the address and the fetch duplicated. Moving a generic read-and-deserialize method into RemoteApiBase is tempting too, yet the Share and Me split belongs to configuration, and I have no evidence that another client needs it. Private methods in this class keep the change where the knowledge is.

A private enum for the scope is the remaining alternative. It would stop anyone swapping scope and key, which are both strings in the new methods. I decide against it because the two constants already carry the exact path text, and an enum would need a mapping back to them. There are only four calls, each passing a constant first, so the risk is small, and an address check in a test catches a swap at once.

Take a shared read with the key smartbooker-reasons and List<string> as the type. Under the present lines the address ends in Share/smartbooker-reasons. If the body is the JSON text ["late","damaged"], the string goes to Deserialize and whatever comes back becomes the success value, normally a list of those two items. Under the new lines GetSystemConfigAsync passes ShareSegments and the key to ReadEntryAsync, GetEntryUri appends them in the same order, and the same string reaches the same Deserialize call. The caller gets the same list.

Now take a per-user read with the key layout where the service returns one error. Today the address ends in Me/layout, IsError is true, and result.Errors is returned without touching the serializer. In the shared read the same check comes first and the same error list converts into ErrorOr<TResult?>. A null from Deserialize also stays a success whose value is null, because I keep that return statement as it stands. If the serializer throws, the exception still comes out of the awaited task, now through one more awaited call, and I add no catch for it.

Callers need no change. The UI pages read and save shared entries such as smartbooker-drafts, and the grid component saves its column order per user, all through these method names and argument lists. Some leave the cancellation token out, so the default values on the public methods have to stay. The private methods take the token without a default, which means a public method that forgot to forward it would not compile.

DeleteConfigAsync by key stays as it is. Its address is the key followed by bykey, with no scope segment at all, so pushing it through GetEntryUri would give the scope parameter a false meaning just to save one line. The new private methods go after it, at the end of the class, which leaves the public surface together.

Some comments have to move with the code. The summary on _jsonSerialization says that the two typed getters use it, and afterwards only ReadEntryAsync does. The file header speaks of two single-entry reads doing the string fetch, and it should describe one read and one save shared by both scopes. The notes on skipping deserialization for errors, on null and on POST belong in the shared methods, where they hold for both scopes. GetEntryUri names Uri as its return type. Task and CancellationToken already resolve here without a System import, so implicit usings are probably on and Uri resolves too, which the first build confirms.

A test should pin the addresses and the outcomes for each scope. With a fake IApiHttpService, the shared read and save for layout must hit an address ending in Share/layout, and the per-user pair must hit Me/layout. For both reads I would check that an error result comes back with the same errors and no Deserialize call, that a body string reaches Deserialize unchanged, and that a null result is still a success. For both saves, the request instance and the token should arrive at PostAsync untouched. Running the same cases over both scopes suits the new structure and would expose any swapped argument.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes, lists and deletes configuration entries through the remote Config controller.
- * Shared entries sit under a Share segment and per-user entries under a Me segment. The two
- * single-entry reads fetch the body as a string and turn it into the requested type with the
- * injected IJsonSerialization, passing HTTP errors through unchanged. Every other method returns
- * the IApiHttpService result directly.
+ * Shared entries sit under a Share segment and per-user entries under a Me segment. Both scopes
+ * go through one read and one save, which take the scope segment as an argument. The read
+ * fetches the body as a string and turns it into the requested type with the injected
+ * IJsonSerialization, passing HTTP errors through unchanged. Everything else hands back the
+ * IApiHttpService result as it is.
  */
 using ErrorOr;
 
@@ -23,7 +24,7 @@
 internal class ConfigApi : RemoteApiBase, IConfigApi
 {
 	/// <summary>
-	/// Used only by the two typed getters, to turn the returned string into TResult.
+	/// Used only by ReadEntryAsync, to turn the returned string into TResult.
 	/// </summary>
 	private readonly IJsonSerialization _jsonSerialization;
 
@@ -48,45 +49,25 @@
 	/// <inheritdoc/>
 	public async Task<ErrorOr<TResult?>> GetSystemConfigAsync<TResult>(string key, CancellationToken cancellationToken = default)
 	{
-		// key becomes its own segment after Share: key "layout" gives .../Share/layout.
-		var result = await ApiHttpService.GetAsync<string>(GetUrl(ControllerName).AppendPathSegments(ShareSegments, key).ToUri(), cancellationToken);
-
-		if (result.IsError)
-		{
-			// Errors skip deserialization and convert implicitly into ErrorOr<TResult?>.
-			return result.Errors;
-		}
-
-		// Whatever Deserialize returns, including null, becomes the success value.
-		return _jsonSerialization.Deserialize<TResult>(result.Value);
+		return await ReadEntryAsync<TResult>(ShareSegments, key, cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<TResult?>> GetUserConfigAsync<TResult>(string key, CancellationToken cancellationToken = default)
 	{
-		// Same flow as GetSystemConfigAsync, but the Me segment selects the per-user entry.
-		var result = await ApiHttpService.GetAsync<string>(GetUrl(ControllerName).AppendPathSegments(MeSegments, key).ToUri(), cancellationToken);
-
-		if (result.IsError)
-		{
-			return result.Errors;
-		}
-
-		return _jsonSerialization.Deserialize<TResult>(result.Value);
+		return await ReadEntryAsync<TResult>(MeSegments, key, cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Success>> SaveSystemConfigAsync(string key, CreateUpdateConfigRequest request, CancellationToken cancellationToken = default)
 	{
-		// Saving uses POST for both create and update, with the key in the path and the value in
-		// request.
-		return await ApiHttpService.PostAsync<CreateUpdateConfigRequest, Success>(GetUrl(ControllerName).AppendPathSegments(ShareSegments, key).ToUri(), request, cancellationToken);
+		return await SaveEntryAsync(ShareSegments, key, request, cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Success>> SaveUserConfigAsync(string key, CreateUpdateConfigRequest request, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.PostAsync<CreateUpdateConfigRequest, Success>(GetUrl(ControllerName).AppendPathSegments(MeSegments, key).ToUri(), request, cancellationToken);
+		return await SaveEntryAsync(MeSegments, key, request, cancellationToken);
 	}
 
 	/// <inheritdoc/>
@@ -103,4 +84,40 @@
 	{
 		return await ApiHttpService.DeleteAsync<Success>(GetUrl(ControllerName).AppendPathSegments(key, "bykey").ToUri(), cancellationToken);
 	}
+
+	/// <summary>
+	/// Reads one entry of the given scope (Share or Me) and turns its body into TResult.
+	/// </summary>
+	private async Task<ErrorOr<TResult?>> ReadEntryAsync<TResult>(string scope, string key, CancellationToken cancellationToken)
+	{
+		var result = await ApiHttpService.GetAsync<string>(GetEntryUri(scope, key), cancellationToken);
+
+		if (result.IsError)
+		{
+			// Errors skip deserialization and convert implicitly into ErrorOr<TResult?>.
+			return result.Errors;
+		}
+
+		// Whatever Deserialize returns, including null, becomes the success value.
+		return _jsonSerialization.Deserialize<TResult>(result.Value);
+	}
+
+	/// <summary>
+	/// Saves one entry of the given scope (Share or Me).
+	/// </summary>
+	private async Task<ErrorOr<Success>> SaveEntryAsync(string scope, string key, CreateUpdateConfigRequest request, CancellationToken cancellationToken)
+	{
+		// Saving uses POST for both create and update, with the key in the path and the value in
+		// request.
+		return await ApiHttpService.PostAsync<CreateUpdateConfigRequest, Success>(GetEntryUri(scope, key), request, cancellationToken);
+	}
+
+	/// <summary>
+	/// Address of one entry. key becomes its own segment after the scope: key "layout" in the
+	/// Share scope gives .../Share/layout.
+	/// </summary>
+	private Uri GetEntryUri(string scope, string key)
+	{
+		return GetUrl(ControllerName).AppendPathSegments(scope, key).ToUri();
+	}
 }
